When an HI segment carries several diagnosis codes and one among elements 2 to 12 is bad, the resulting AAA entry only says "Invalid/Missing Diagnosis Code(s)" and repeats the segment. Whoever reads it has to check every composite by hand. Callers of the HI parser should be able to ask for entries that say which element failed, HI01 to HI12, and the first reason it failed. This must be opt-in: existing calls keep the exact message texts, the same number of entries and the same order they get today.

The loop over elements 2 to 12 folds four checks into one condition: the qualifier, the industry code, the D8 format qualifier and the date. When any of them fails, it adds an AAA entry with one fixed text, "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s)", followed by the segment. The code knows at that moment which composite it is holding and which test rejected it, and then discards both facts.

Element 1 is better off but not complete. Its industry code and date problems each have their own suffix, such as " - Industry Code required.", yet a rejected qualifier yields the bare generic text. None of the element 1 messages says that it is about element 1 either. In a segment with several bad composites, the reader can only guess how the entries line up with the elements.

What I want is a way for a caller to ask for located errors. With it on, every entry carries the element reference, HI01 to HI12, and then a reason. With it off, nothing a caller can observe should change, because I do not know what consumes these texts downstream. GetAAA receives the message next to the reason code, and it probably ends up in the AAA object, so a silent change of wording could reach something that compares or forwards it.

That rules out the simplest approach, which is to put the position into every message unconditionally. It would be less code, but it would change the text for CommonManager and the XParse managers, which already pass a segment and a ref list. I prefer a second form of Parse with a third argument, locateErrors, and I keep the two-argument method as a thin call that passes false.

I also consider an optional parameter on the existing method. Source calls would still compile, but the method's signature would change for anything already compiled against it. A separate overload avoids that at the cost of three lines. It needs all three arguments, so it cannot capture a call that passes only a segment, or a segment and a list.

The message then has to be assembled in one place. GetDiagnosisCodeError starts from the common prefix, appends " - HI" and a two-digit number when locating is on, appends " - " and the detail when there is one, and ends with the segment tail. For element 1 with locating off, the industry code and date cases still produce their present strings character for character, because the details are the same words and the joining " - " moves into the helper.

The qualifier case of element 1 and all cases of elements 2 to 12 have no detail today. There I pass the reason only when locateErrors is true and null otherwise, so the default text remains the generic one. This is the easiest thing to get wrong: always passing the reason would improve the default output but break the promise to existing callers.

For the loop, the combined condition has to become something that reports which test failed. GetCodeProblem runs the same tests in the same sequence as the short-circuit expression: qualifier, industry code, then, only if a format qualifier is present, its Code against D8, and finally the yyyyMMdd parse under en-US. It returns the first problem, or null if the composite passes. A composite therefore fails in exactly the cases where it fails now.

There is one deliberate split inside the date step. TryParseExact already returns false for a null or empty string, so a D8 composite with no period is rejected today. I test for the empty value first, purely so the reason can be "DateTimePeriod is missing" rather than a complaint about format. Either way it is one failure and one entry, so the outcome with locating off is unaffected.

I report only the first problem per composite in elements 2 to 12 instead of joining all of them or adding several entries. The loop adds one entry per failing composite now, and turning on better wording should not alter how many AAA entries a segment generates. A composite with both an empty industry code and a bad date will name the industry code first, and the date only shows up once that is fixed. I accept that.

As an example, suppose the separators are an asterisk and a colon and BF is an accepted qualifier. For HI*BF:1234*BF:5678:D8:20241301, the second composite has month 13. Today the message is "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s)", a line break and "Segment=" with the segment. The two-argument form keeps giving that. With locateErrors true it becomes "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s) - HI02 - Invalid date format yyyymmdd", with the same tail.

For element 1, take HI*BF under the same assumptions. There is no second component, so the message today ends its first line with "Diagnosis Code(s) - Industry Code required." That stays as it is by default. With locating on it reads "Diagnosis Code(s) - HI01 - Industry Code required.", so both halves of the segment use one layout and a reader can scan for the HI reference.

The position comes from the array index. The array starts at HealthCareCodeInformation2, so slot 0 is element 2 and the reference is i + 2, ending at HI12 for the eleventh slot. Null slots are still skipped but still counted, which is why I use an index over the fixed array and not a counter of composites seen. I format the number with the invariant culture so it is always two plain digits.

Tests should pin the default first: for each failing case of element 1 and of a later element, the two-argument call must give the exact current strings, and the three-argument call with false must match it. With true, I would cover each of the five reasons, a failure in element 2 and one in element 12 to catch an off-by-one, and a segment with two bad composites to confirm two entries in element order. A valid segment should add nothing in either mode. The comments that call the loop's entry generic also need to say that this now depends on what the caller asks for.

@@ -4,7 +4,9 @@
  * split on Settings.Component_Element_Separator and checked step by step, with a different message
  * for each missing or bad part. Elements 2 to 12 are each passed whole to the
  * HEALTH_CARE_CODE_INFORMATION constructor and then checked together by one loop, which adds a
- * single generic entry for each composite that fails. Parsing does not stop at the first error,
+ * single entry for each composite that fails. That entry is generic unless the caller asks for
+ * located errors, in which case every entry, including those for element 1, names the element
+ * (HI01 to HI12) and the reason it failed. Parsing does not stop at the first error,
  * and the object is returned with whatever fields were filled.
  */
 using System;
@@ -16,10 +18,27 @@
 {
     public static class HIManager
     {
+        // Reasons shared by the checks on element 1 and on elements 2 to 12.
+        private const string QualifierInvalid = "CodeListQualifierCode is invalid or missing";
+        private const string IndustryCodeRequired = "Industry Code required.";
+        private const string FormatQualifierNotD8 = "DateTimePeriodFormatQualifier should be D8";
+        private const string DateInvalid = "Invalid date format yyyymmdd";
+        private const string DateMissing = "DateTimePeriod is missing";
+
         /// <summary>
         /// Parse HI Segment
         /// </summary>
         public static HI Parse(string segment, ref List<AAA> requestValidation)
+        {
+            return Parse(segment, ref requestValidation, false);
+        }
+
+        /// <summary>
+        /// Parse HI Segment. When locateErrors is true, each AAA message names the element that
+        /// failed (HI01 to HI12) and the reason. When it is false, the messages are the same as
+        /// those of the two-argument form.
+        /// </summary>
+        public static HI Parse(string segment, ref List<AAA> requestValidation, bool locateErrors)
         {
             HI hi = new HI();
 
@@ -43,14 +62,8 @@
                     // checked, so this branch adds at most one entry.
                     if (!IdentifierCodes.Code.Validate("HealthCareCodeInformation", hi.HealthCareCodeInformation1.CodeListQualifierCode))
                     {
-                        requestValidation.Add(
-                            AAAManager.GetAAA(
-                                "N",
-                                "AF",
-                                "C",
-                                "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s)" +  "\r\nSegment=" + segment
-                                )
-                            );
+                        // The default text for this case has no reason, so one is passed only on request.
+                        requestValidation.Add(GetDiagnosisCodeError(segment, 1, locateErrors ? QualifierInvalid : null, locateErrors));
                     }
                     else
                     {
@@ -63,14 +76,7 @@
                         }
                         else
                         {
-                            requestValidation.Add(
-                                AAAManager.GetAAA(
-                                    "N",
-                                    "AF",
-                                    "C",
-                                    "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s) - Industry Code required." +  "\r\nSegment=" + segment
-                                    )
-                                );
+                            requestValidation.Add(GetDiagnosisCodeError(segment, 1, IndustryCodeRequired, locateErrors));
                         }
 
                         // The date part is optional. A composite with only a qualifier and an
@@ -83,14 +89,7 @@
                             // fourth component is then not read.
                             if (hi.HealthCareCodeInformation1.DateTimePeriodFormatQualifier.Code != "D8")
                             {
-                                requestValidation.Add(
-                                    AAAManager.GetAAA(
-                                        "N",
-                                        "AF",
-                                        "C",
-                                        "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s) - DateTimePeriodFormatQualifier should be D8" + "\r\nSegment=" + segment
-                                        )
-                                    );
+                                requestValidation.Add(GetDiagnosisCodeError(segment, 1, FormatQualifierNotD8, locateErrors));
                             }
                             else
                             {
@@ -109,28 +108,14 @@
                                     // the raw string.
                                     if (!DateTime.TryParseExact(hi.HealthCareCodeInformation1.DateTimePeriod, formats, new CultureInfo("en-US"), DateTimeStyles.None, out dt))
                                     {
-                                        requestValidation.Add(
-                                            AAAManager.GetAAA(
-                                                "N",
-                                                "AF",
-                                                "C",
-                                                "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s) - Invalid date format yyyymmdd" + "\r\nSegment=" + segment
-                                                )
-                                            );
+                                        requestValidation.Add(GetDiagnosisCodeError(segment, 1, DateInvalid, locateErrors));
                                     }
                                 }
                                 else
                                 {
                                     // A D8 qualifier with no fourth component is reported
                                     // separately from a malformed date.
-                                    requestValidation.Add(
-                                        AAAManager.GetAAA(
-                                            "N",
-                                            "AF",
-                                            "C",
-                                            "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s) - DateTimePeriod is missing" + "\r\nSegment=" + segment
-                                            )
-                                        );
+                                    requestValidation.Add(GetDiagnosisCodeError(segment, 1, DateMissing, locateErrors));
                                 }
                             }
                         }
@@ -175,28 +160,69 @@
                 // Unset fields stay null and are skipped by the null test. The array has eleven
                 // slots, so one segment can add up to eleven entries here, on top of the entries
                 // for element 1.
-                foreach (HEALTH_CARE_CODE_INFORMATION code in new[] { hi.HealthCareCodeInformation2, hi.HealthCareCodeInformation3, hi.HealthCareCodeInformation4,
+                HEALTH_CARE_CODE_INFORMATION[] codes = new[] { hi.HealthCareCodeInformation2, hi.HealthCareCodeInformation3, hi.HealthCareCodeInformation4,
                     hi.HealthCareCodeInformation5, hi.HealthCareCodeInformation6, hi.HealthCareCodeInformation7, hi.HealthCareCodeInformation8,
-                    hi.HealthCareCodeInformation9, hi.HealthCareCodeInformation10, hi.HealthCareCodeInformation11, hi.HealthCareCodeInformation12 })
+                    hi.HealthCareCodeInformation9, hi.HealthCareCodeInformation10, hi.HealthCareCodeInformation11, hi.HealthCareCodeInformation12 };
+
+                for (int i = 0; i < codes.Length; i++)
                 {
-                    DateTime dt;
-                    // A composite fails if its qualifier is invalid, if its industry code is
-                    // empty, or if it has a format qualifier that is not D8 or whose period does
-                    // not parse as yyyyMMdd. Short-circuit order means the date is parsed only
-                    // when a format qualifier is present, so a composite with no format qualifier
-                    // is never date-checked.
-                    if (code != null && (!IdentifierCodes.Code.Validate("HealthCareCodeInformation", code.CodeListQualifierCode) || string.IsNullOrEmpty(code.IndustryCode1) ||
-                        (code.DateTimePeriodFormatQualifier != null && (code.DateTimePeriodFormatQualifier.Code != "D8" ||
-                        !DateTime.TryParseExact(code.DateTimePeriod, "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out dt)))))
+                    string problem = codes[i] == null ? null : GetCodeProblem(codes[i]);
+
+                    if (problem != null)
                     {
-                        // Every failing composite gets the same message, so the entry does not say
-                        // which element or which condition failed.
-                        requestValidation.Add(AAAManager.GetAAA("N", "AF", "C", "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s)" + "\r\nSegment=" + segment));
+                        // Slot 0 holds element 2. Without locateErrors every failing composite
+                        // gets the same generic message.
+                        requestValidation.Add(GetDiagnosisCodeError(segment, i + 2, locateErrors ? problem : null, locateErrors));
                     }
                 }
             }
 
             return hi;
         }
+
+        /// <summary>
+        /// Returns the first problem found in a composite, or null when the composite passes
+        /// </summary>
+        private static string GetCodeProblem(HEALTH_CARE_CODE_INFORMATION code)
+        {
+            if (!IdentifierCodes.Code.Validate("HealthCareCodeInformation", code.CodeListQualifierCode))
+                return QualifierInvalid;
+
+            if (string.IsNullOrEmpty(code.IndustryCode1))
+                return IndustryCodeRequired;
+
+            // The date part is optional, so a composite with no format qualifier is never
+            // date-checked.
+            if (code.DateTimePeriodFormatQualifier == null)
+                return null;
+
+            if (code.DateTimePeriodFormatQualifier.Code != "D8")
+                return FormatQualifierNotD8;
+
+            if (string.IsNullOrEmpty(code.DateTimePeriod))
+                return DateMissing;
+
+            DateTime dt;
+            if (!DateTime.TryParseExact(code.DateTimePeriod, "yyyyMMdd", new CultureInfo("en-US"), DateTimeStyles.None, out dt))
+                return DateInvalid;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the AF entry for one element; reason may be null for the generic message
+        /// </summary>
+        private static AAA GetDiagnosisCodeError(string segment, int element, string reason, bool locateErrors)
+        {
+            string message = "CommonManager.HIManager - Invalid/Missing Diagnosis Code(s)";
+
+            if (locateErrors)
+                message += " - HI" + element.ToString("00", CultureInfo.InvariantCulture);
+
+            if (reason != null)
+                message += " - " + reason;
+
+            return AAAManager.GetAAA("N", "AF", "C", message + "\r\nSegment=" + segment);
+        }
     }
 }
